Several object tests can pass, or fail misleadingly, without exercising what they are named for. The 400 test sends only the bad number property, so the refusal may have nothing to do with the text in it. The undo test ignores the answer to the checkout it is meant to undo, and expects exactly the state that was there before it. The rename test ignores its checkout too, and the timestamp test never checks that anything was saved. Each should prove its precondition and its effect, so that a green run means the route works. No present check should be lost.

The weakest case is the one about a bad property value. It sends an array holding property 1003 alone, with "abc" as its value, and expects 400. The properties PUT probably takes an object's whole set, so this body also leaves out the class and the title. A handler that refuses the request for that reason answers 400 as well, and the test cannot tell the two refusals apart.

The undo case has a similar hole. Just before its second checkout the object is checked in at version 2, with a null Value in the checkout status. The test then sends the second checkout, drops the answer, sends the DELETE and expects version 2 and a null Value again. Those are the very values from before. If the second checkout did nothing and the DELETE answered with the latest version, every assertion would still hold and no undo would have happened.

The two other cases are milder. In the rename test the checkout answer is dropped, and a rename of a checked-in object probably makes version 2 too, so the version check alone proves little. The status read after it would catch a failed checkout, but it would point at the rename as the culprit. The timestamp test claims that the text is saved, yet only looks for status 200, which an answer that stores nothing could give just as well.

For the bad value I read the object's own properties first and add the faulty one to a copy for each round of the loop. The copy matters: adding to the same array twice would put property 1003 in the second body twice, and that could be refused for being a duplicate. Checking the error text instead would also narrow the cause, but it would tie the test to wording, which I would rather leave free.

A full set still does not prove that property 1003 is acceptable on this object, so I add a counterpart: the same set with 12.5 in place of the text. With "abc" the answer has to be 400, with 12.5 it has to be 200, version 2, and 12.5 when read back. Under the present lines only the first half exists, and its body differs from a good one in more than the value. Between the two halves I read the history and expect just version 1, so a refusal that leaves a half-made version behind shows up as well.

For the undo I assert that the second checkout answers 200, gives version 3 and reads back as 2, the value for being checked out to the signed-in user. Take a second checkout that silently does nothing: today the test goes on from version 2 and may finish green, whereas with these checks it stops at the expected 3. After the DELETE I also expect 200 and a history of 2 then 1, so version 3 must really be gone and not merely missing from the answer. Whether the history drops an undone version is what I expect of the route, and the first run has to confirm it.

In the rename test I check the checkout's status and its version 2, and then the status of the rename before its body is parsed. Version parses whatever it is given, so a refused request would otherwise surface as a null reference or a parse error instead of the status. In the timestamp test I ask for version 2, since a set that is saved should make a new version. I do not compare the stored timestamp with the text sent, because the server probably sets that property itself on saving.

I considered one shared helper that sends a PUT and checks for 200, but the cases need different things from the answer, and one of them wants the body as its failure message. Plain assertions in each test stay closer to how the neighbouring checks are written. All present assertions remain, including both refused forms of the value, with and without a DisplayValue.

@@ -133,6 +133,8 @@
             var set = Rest.Call("PUT", "/objects/0/" + id + "/latest/properties", properties.ToString(), session);
             // The answer's body becomes the failure message, so a refusal shows its reason.
             Assert.True(200 == set.Status, set.Body);
+            // A new version shows that the set was saved and not just accepted.
+            Assert.Equal(2, Version(set.Body));
         }
 
         [Fact]
@@ -140,10 +142,14 @@
         {
             var session = LogIn();
             int id = Create(session, "Being edited");
-            // Value 2 checks the object out to the signed-in user.
-            Rest.Call("PUT", "/objects/0/" + id + "/latest/checkedout", "{\"Value\":2}", session);
+            // Value 2 checks the object out to the signed-in user and makes version 2. Renaming a
+            // checked-in object would give version 2 as well, so the checkout is checked by itself.
+            var checkedOut = Rest.Call("PUT", "/objects/0/" + id + "/latest/checkedout", "{\"Value\":2}", session);
+            Assert.Equal(200, checkedOut.Status);
+            Assert.Equal(2, Version(checkedOut.Body));
 
             var renamed = Rest.Call("PUT", "/objects/0/" + id + "/latest/title", "{\"Value\":\"Edited\"}", session);
+            Assert.Equal(200, renamed.Status);
             // While checked out the rename stays in version 2 and leaves the checkout in place.
             Assert.Equal(2, Version(renamed.Body));
             Assert.Equal(2, (int)Get(session, "/objects/0/" + id + "/latest/checkedout")["Value"]);
@@ -163,11 +169,19 @@
             Assert.Equal(2, Version(Rest.Call("PUT", status, "{\"Value\":0}", session).Body));
             Assert.Null(Get(session, status)["Value"]);
 
-            Rest.Call("PUT", status, "{\"Value\":2}", session);
+            // The second checkout makes version 3. Without it the object would already be in the
+            // state that the undo is expected to leave.
+            var again = Rest.Call("PUT", status, "{\"Value\":2}", session);
+            Assert.Equal(200, again.Status);
+            Assert.Equal(3, Version(again.Body));
+            Assert.Equal(2, (int)Get(session, status)["Value"]);
             // DELETE on the latest version undoes the second checkout, going back to version 2 and
             // checking the object in.
             var undone = Rest.Call("DELETE", "/objects/0/" + id + "/latest", null, session);
+            Assert.Equal(200, undone.Status);
             Assert.Equal(2, Version(undone.Body));
+            // Version 3 is gone from the history too.
+            Assert.Equal(new[] { 2, 1 }, Get(session, "/objects/0/" + id + "/history").Select(v => (int)v["ObjVer"]["Version"]));
             Assert.Null(Get(session, status)["Value"]);
         }
 
@@ -258,14 +272,29 @@
         {
             var session = LogIn();
             int id = Create(session, "Priced");
+            string path = "/objects/0/" + id + "/latest/properties";
+            // The PUT sends the whole set, so the object's own properties go along. Otherwise the
+            // refusal could be about the missing class or title and not about the value.
+            var properties = (JArray)Get(session, path);
             // Text for a number property is refused as a bare value and with a DisplayValue alike.
             foreach (string value in new[] { "\"Value\":\"abc\"", "\"Value\":\"abc\",\"DisplayValue\":\"abc\"" })
             {
                 // Property 1003 of data type 3 gets text it cannot hold, so the handler answers
-                // 400.
-                var r = Rest.Call("PUT", "/objects/0/" + id + "/latest/properties", "[" + Property(1003, 3, value) + "]", session);
+                // 400. Each round adds it to a copy, so that no body holds it twice.
+                var bad = (JArray)properties.DeepClone();
+                bad.Add(JToken.Parse(Property(1003, 3, value)));
+                var r = Rest.Call("PUT", path, bad.ToString(), session);
                 Assert.Equal(400, r.Status);
             }
+            // Neither refusal leaves a version behind.
+            Assert.Equal(new[] { 1 }, Get(session, "/objects/0/" + id + "/history").Select(v => (int)v["ObjVer"]["Version"]));
+
+            // The same set with a number in place of the text is saved, so the text was the reason.
+            properties.Add(JToken.Parse(Property(1003, 3, "\"Value\":12.5")));
+            var set = Rest.Call("PUT", path, properties.ToString(), session);
+            Assert.True(200 == set.Status, set.Body);
+            Assert.Equal(2, Version(set.Body));
+            Assert.Equal(12.5, (double)Get(session, path).Single(p => (int?)p["PropertyDef"] == 1003)["TypedValue"]["Value"]);
         }
     }
 }
